The progress bar tests check which columns come out filled, but they leave several things unpinned. Nothing confirms that the bitmap has the width and height that were asked for. The highest bit of a map byte is never the only sector set, so it is not checked on its own. No case shows that set bits beyond the sector count are ignored. The filled and empty colours are always Green and Grey in the same order, so passing them swapped would go unnoticed. I want cases that pin these down, because the bar's callers depend on every one of them.

The `Columns` helper builds a bar of height 3 with Green for filled sectors and Grey for empty ones. It reads row 0 and writes '#' where the red channel is 0 and '.' otherwise. Because the colours are fixed inside the helper, a test built on it cannot show which colour argument ends up on which kind of column. The same helper also never looks at the bitmap's size. It reads x from 0 to width-1, and that would pass just as well on a bar wider than requested.

The map's bit order is pinned by {0xDB, 0x03} over 10 sectors. That case has bits 2 and 5 clear, so it fixes the LSB-first reading. It never isolates bit 7, though, and with a byte value of 0x80 that bit is where a sign or shift slip would show. No case puts set bits past the sector count either. With sectors=4 and map {0xF0}, all four real sectors are clear and the high nibble is padding. The bar should be entirely empty, "....". Any column reading "#" would mean the implementation looked past the sector count.

I want the helper to take the two colours as an option without disturbing the existing call sites. C# cannot default a `Color` parameter to Green or Grey, so I keep the three-argument `Columns` as a thin overload that forwards Green and Grey. The body moves to a five-argument version. Inside it I also assert that `bar.Width` equals the requested width and `bar.Height` equals 3. That way every column test checks the size as well, without repeating those assertions in each case. The helper's comment currently says '#' means filled. That stops being true once the colours can be swapped, so the comment should say what it really tests, a zero red channel.

Swapping works cleanly with the shading on row 0. Shaded Green keeps red at 0, since the existing test expects (0, 106, 0). Shaded Grey has red 106, since it expects (106, 106, 106). So with filled=Grey and empty=Green, a complete column reads '.' and an incomplete one reads '#'. For {0xDB, 0x03} over 10 sectors in 4 columns, the present helper gives ".#.#". Called with Grey and Green, the five-argument helper should give the inverse, "#.#.". If the implementation ever swapped its colour parameters, this would fail even though every existing case still passed.

For bit 7, map {0x80} with 8 sectors over 8 columns gives one sector per column, and only sector 7 is set. The expected result is ".......#". A wrong shift or a signed read of the byte would probably either drop that column or light up the wrong one.

The shaded-bar test also loops heights 1 and 2 to check that a tiny bar is shaded all the way through. I add an assertion there that `bar.Height` equals the loop's height. That covers the case where a one- or two-row bar gets padded, which the colour checks alone would not catch. The existing height-9 case already reads rows 0 to 8, and `Columns` now checks width, so I leave those alone.

No existing check is dropped or loosened. The old `Columns` calls keep producing the same strings through the forwarding overload. The new cases go in a separate fact so that a failure points clearly at bit order, padding bits or colour order, and not at column spreading.

@@ -7,10 +7,16 @@
 	static void AssertPixel(Color expected, Bitmap bar, int x, int y) {
 		Assert.Equal(expected.ToArgb(), bar.GetPixel(x, y).ToArgb());
 	}
-	// One character a column of a bar: '#' filled, '.' empty.
+	// One character a column of a green on grey bar: '#' filled, '.' empty.
 	static string Columns(byte[] sectorsMap, int sectors, int width) {
+		return Columns(sectorsMap, sectors, width, Green, Grey);
+	}
+	// One character a column of a bar: '#' where the top row has no red, '.' otherwise.
+	static string Columns(byte[] sectorsMap, int sectors, int width, Color filled, Color empty) {
 		string columns="";
-		using(Bitmap bar=ProgressBars.CreateProgressBar(sectorsMap, sectors, width, 3, Green, Grey, 3)) {
+		using(Bitmap bar=ProgressBars.CreateProgressBar(sectorsMap, sectors, width, 3, filled, empty, 3)) {
+			Assert.Equal(width, bar.Width);
+			Assert.Equal(3, bar.Height);
 			for(int x=0; x<width; ++x) {
 				columns+=bar.GetPixel(x, 0).R==0?'#':'.';
 			}
@@ -32,11 +38,22 @@
 		}
 		for(int height=1; height<=2; ++height) {
 			using(Bitmap bar=ProgressBars.CreateProgressBar(new byte[] {0x01}, 1, 1, height, Green, Grey, 3)) {
+				Assert.Equal(height, bar.Height);
 				for(int y=0; y<height; ++y) {
 					AssertPixel(Color.FromArgb(0, 106, 0), bar, 0, y);
 				}
 			}
 		}
+	}
+	[Fact]
+	public void ReadsSectorBitsAndHonoursColours() {
+		// Bit 7 of a byte is the last of its eight sectors.
+		Assert.Equal(".......#", Columns(new byte[] {0x80}, 8, 8));
+		// Set bits past the sector count are no sectors.
+		Assert.Equal("....", Columns(new byte[] {0xF0}, 4, 4));
+		// The filled colour goes to complete columns, the empty one to the rest.
+		Assert.Equal(".#.#", Columns(new byte[] {0xDB, 0x03}, 10, 4, Green, Grey));
+		Assert.Equal("#.#.", Columns(new byte[] {0xDB, 0x03}, 10, 4, Grey, Green));
 	}
 	[Fact]
 	public void SpreadsSectorsOverColumns() {
